The two-per-sheet and n×m layouts always let each source page fill its cell completely. Neighbouring pages touch each other, and the page number sits at the very edge of the cell. This leaves no white space for cutting, punching or reading. TwoOnOne already has an internal border setting, but it is fixed at zero and cannot be changed from outside, and NMOnOne has no equivalent at all.

Callers should be able to ask both layouts to keep a proportional margin inside every cell. Existing calls must produce exactly the same output as today, and meaningless margin values should be rejected clearly.

TwoOnOne starts by declaring a local border of 0.0 and halving it. It then places both halves of the landscape sheet with boxes that are offset by cellWidth*border and cellHeight*border and shrunk by twice that. The geometry for a margin therefore already exists. It is dead only because the value is hard-wired to zero. NMOnOne has nothing comparable. Each cell is a plain XRect of offsetx, offsety, w / n, h / m. That rectangle goes straight into GetDrawingBox and is then inflated by -10 for the page number. The need is simply that the margin is not reachable by callers.

The natural shape is an optional trailing parameter, double border = 0.0, on both methods. It goes after ref Bookmarks bookmarks, which C# allows because only the ref parameter itself cannot be optional. Every existing call ends with ref bookmarks and passes nothing further. The main form does this for TwoOnOne and for NMOnOne(2, 2, ...), and so do the tests. All of these still compile and get the default of zero. I prefer this to an overload because it keeps one body per layout. I prefer it to a settings object because one number is all that is needed. I keep the meaning TwoOnOne already implies. The value a caller passes is the total fraction of a cell's width (and height) left blank, and the existing halving splits it evenly between opposite sides. So TwoOnOne keeps its 0.5*border line, and its box arithmetic needs no change at all.

NMOnOne gets the same validation and the same halving. Its cell rectangle becomes offsetx + cellWidth*border, offsety + cellHeight*border, with width cellWidth - 2*cellWidth*border and height cellHeight - 2*cellHeight*border, where cellWidth is w / n and cellHeight is h / m. This mirrors TwoOnOne. The shrunk box then feeds GetDrawingBox, so the page is still fitted to its aspect and centred, just within a smaller area. The same box is inflated for numbering. As in TwoOnOne, the number therefore sits 10 points above the lower edge of the drawn area rather than of the whole cell. I think that consistency matters more than keeping the number at the cell edge.

Out-of-range values need a decision. A border of 1 gives zero-width boxes. In NMOnOne that would reach GetDrawingBox with a zero height and produce a division that ends in an empty or nonsensical rectangle. A negative border enlarges the box beyond its cell and over the neighbour. Values of 1 or more, and negative values, are never meaningful. Both methods therefore throw ArgumentOutOfRangeException for border below 0 or at least 1. The check comes first, before XPdfForm.FromFile and before anything is written, so a bad call leaves no partial destination file behind.

Two comments become wrong and need mending. The first is TwoOnOne's remark that border is the per-side fraction and that at 0 each half is filled. It now holds only after halving, and only by default. The second says the number lands 10 points above "the cell's lower edge". With a margin, that is the edge of the shrunk box, not of the cell.

Here is an example for TwoOnOne on the default portrait sheet turned landscape, pw 842 and ph 595, so each cell is 421 by 595. Today the left box is (0, 0, 421, 595) and the right box is (421, 0, 421, 595). With border 0.1 the halved value is 0.05. The left box becomes (21.05, 29.75, 378.9, 535.5) and the right box becomes (442.05, 29.75, 378.9, 535.5).

For NMOnOne with n = m = 2 on a 595 by 842 sheet, each cell is 297.5 by 421. Today the first cell truncates to (0, 0, 297, 421). For a square source page GetDrawingBox probably returns (0, 62, 297, 297). With border 0.2 the box is (29.75, 42.1, 238, 336.8), which truncates to (29, 42, 238, 336). A square page then probably yields (29, 91, 238, 238).

Tests should pin down several things. Calls without the argument still produce the same page count and geometry as before. Border values of -0.1 and 1.0 throw ArgumentOutOfRangeException for both methods and create no destination file. A border such as 0.1 still yields the same number of output sheets and the same bookmark remapping, since only placement changes.

@@ -552,14 +552,18 @@
 		/// Lays the source out two pages per landscape sheet, odd pages on the left half and even
 		/// pages on the right. With an odd page count, the last sheet's right half stays empty.
 		/// Bookmarks keyed by source page are rebuilt keyed by output sheet and handed back through
-		/// the ref parameter.
+		/// the ref parameter. border is the fraction of each half's width and height left blank,
+		/// split evenly between opposite sides; the default 0 fills each half completely.
 		/// </summary>
 		public static void TwoOnOne(string filename, string destfile, bool activateNumbering, Font numberingFont,
-		                            Form1.ShowProgressDelegate showProgress, ref Bookmarks bookmarks)
-		{
-			var border = 0.0;
-			// border is the fraction of each cell kept free on every side; at 0, each half of the
-			// sheet is filled completely.
+		                            Form1.ShowProgressDelegate showProgress, ref Bookmarks bookmarks, double border = 0.0)
+		{
+			// A border of 1 or more would leave no room for the page, and a negative one would
+			// push it past its cell. Checked before the source is opened or anything is written.
+			if (border < 0.0 || border >= 1.0)
+				throw new ArgumentOutOfRangeException("border", border, "The border must be at least 0 and less than 1.");
+			// From here on border is the fraction of each cell kept free on every single side;
+			// for example 0.1 keeps 5 percent free at the left, right, top and bottom.
 			border = 0.5*border;
 			// Open the output document
 			var outputDoc = new PdfDocument();
@@ -603,7 +607,8 @@
 					box = new XRect(0d + cellWidth*border, 0d + cellHeight*border, cellWidth - 2*cellWidth*border, cellHeight - 2*cellHeight*border);
 					gfx.DrawImage(xorigform, box);
 					// Shrinking the box 10 points at top and bottom puts the bottom-aligned number
-					// 10 points above the cell's lower edge.
+					// 10 points above the lower edge of the drawn area, which is the cell's lower
+					// edge only when the border is 0.
 					box.Inflate(0, -10);
 					if (activateNumbering)
 						gfx.DrawString("Seite " + (idx + 1), font, XBrushes.Black, box, format);
@@ -634,11 +639,16 @@
 		/// <summary>
 		/// Tiles n columns by m rows of source pages onto each portrait sheet, filling row by row.
 		/// Bookmarks are remapped to output sheets and pages are numbered the same way as in
-		/// TwoOnOne.
+		/// TwoOnOne. border has the same meaning as in TwoOnOne: the fraction of each cell's width
+		/// and height left blank, split evenly between opposite sides, 0 by default.
 		/// </summary>
 		public static void NMOnOne(int n, int m, string filename, string destfile, bool activateNumbering, Font numberingFont,
-		                           Form1.ShowProgressDelegate showProgress, ref Bookmarks bookmarks)
-		{
+		                           Form1.ShowProgressDelegate showProgress, ref Bookmarks bookmarks, double border = 0.0)
+		{
+			if (border < 0.0 || border >= 1.0)
+				throw new ArgumentOutOfRangeException("border", border, "The border must be at least 0 and less than 1.");
+			// Per-side fraction, as in TwoOnOne.
+			border = 0.5*border;
 			var outputDoc = new PdfDocument();
 			outputDoc.PageLayout = PdfPageLayout.SinglePage;
 			var options = new XPdfFontOptions(PdfFontEmbedding.Automatic);
@@ -678,7 +688,13 @@
 							var offsety = j*(h/m);
 							var rotate = page.Elements.GetInteger("/Rotate");
 							origImage.PageNumber = imageindex + 1;
-							var box = new XRect(offsetx, offsety, w / n, h / m);
+							// The cell shrinks by the border on every side before the page is
+							// fitted in, and the number below is placed in the shrunk cell, as in
+							// TwoOnOne.
+							var cellWidth = w / n;
+							var cellHeight = h / m;
+							var box = new XRect(offsetx + cellWidth*border, offsety + cellHeight*border,
+							                    cellWidth - 2*cellWidth*border, cellHeight - 2*cellHeight*border);
 							// GetDrawingBox narrows the cell to the source page's aspect, and
 							// coordinates are truncated to whole points on the way through
 							// Rectangle.
